When two search patterns registered for one directory match the same file, such as "*.log" and "app*", the disk cleaner counts that file once per pattern. The reported usage is then too high, so cleaning starts while the directory is still within its limit, and even the newest matching file, which should always survive, can be deleted. Each file should count once towards usage and be considered once for deletion, however many patterns match it. Reported usage for overlapping patterns will drop to the real size; directories whose patterns do not overlap must behave as before.

The usage of a directory is built by going through SearchPatterns and adding getFileUsage for each one. Nothing remembers which files an earlier pattern already matched, so a file that fits two patterns contributes its size twice. The comment in that loop says as much: overlapping patterns inflate the usage. GetOldestFilesFirst has the same gap in another form, because it appends the whole result of GetFiles for every pattern, and the sorted list then holds two FileInfo entries for one file.

The second half is the more harmful one. The cleaning loop runs while index is below fiList.Count - 1, and the comment above it promises that the newest matching file is never deleted. That bound only protects the last entry in the list. If the newest file appears twice, the last entry is its second copy, and the first copy sits inside the range the loop may process. The promise therefore holds only when the newest file is not matched more than once.

A small case shows it. Take a directory with a limit of 500 bytes, the patterns "*.log" and "app*", and a single file app.log of 400 bytes. Today the usage comes out as 800, which is above 500, and the list has two entries, so index 0 is below 1 and the only log file is up for deletion although the directory is within its limit. With each file taken once, the usage is 400 and the condition usage > MaxDiskSize is false, so nothing is removed. If the file is 600 bytes instead, today's usage is 1200 and the file is again reachable. Afterwards the usage is 600, still over the limit, but the list has one entry, 0 is not below 0, and the file stays, as the comment says it should.

I want both the usage figure and the deletion list to rest on the same set of files, so I gather the matches in one place, GetMatchingFiles, and let both methods start from it. Fixing only the sum would leave the duplicate entries in the list and the newest file exposed; fixing only the list would leave the inflated figure that triggers cleaning too early. Rejecting overlapping patterns at registration is no real alternative, since whether two wildcards overlap depends on the files that happen to exist, and the same pattern registered twice is harmless once files are counted singly.

For identity I use FullName in a HashSet with its default, case-sensitive comparison. All the matches come from the same DirectoryInfo, so one file should give the same path under each pattern. Ignoring case would be wrong on a file system where App.log and app.log are two separate files. FileInfo itself is no use as the key, because each GetFiles call returns new objects and they compare by reference.

The order of deletion keeps its rule. The matches are collected in pattern order, the first occurrence of a file is the one kept, and the sort by CreationTime is the same as now. Files with equal creation times therefore keep the relative order in which they were first found.

getFileUsage is public and static, so I leave its signature and its result alone: it still gives the total for one pattern in the top directory. The summing it does is now needed for an already collected list as well, so that loop moves into a small private helper, getTotalSize, which both use. The comment about double counting becomes false and goes, and the one above the cleaning loop can now state its guarantee together with the reason for it. The description of SearchPatterns should also say that overlap is allowed.

Tests should register two overlapping patterns and check that GetDiskUsage returns the plain sum of the file sizes, that CleanDisk leaves a directory alone when that sum is within the limit, and that a single oversized file survives. The existing test registers only "*.log", sets a limit of 1000 and expects 1800 before cleaning and 600 after. One pattern returns each file once, so those figures do not move.

@@ -163,6 +163,8 @@
     /// SearchPatterns.Add("*.log");
     /// SearchPatterns.Add("C:\\Logs\\*.txt");
     /// SearchPatterns.Add("My.txt");
+    /// Patterns may overlap: a file that matches several of them is counted and removed as one
+    /// file.
     /// </summary>
     public List<string> SearchPatterns = new List<string>();
     
@@ -185,8 +187,8 @@
       {
         var fiList = GetOldestFilesFirst(di);
         int index = 0;
-        // The newest matching file is never deleted because the loop stops at Count - 1, so usage
-        // can stay above the limit when one file alone exceeds it.
+        // Every file is listed only once, so stopping at Count - 1 always keeps the newest matching
+        // file. Usage can therefore stay above the limit when that file alone exceeds it.
         while (usage > MaxDiskSize && index < fiList.Count - 1)
         {
           try
@@ -215,28 +217,34 @@
     private long GetDiskUsage(DirectoryInfo di)
     {
       if (di == null || !di.Exists) return 0L;
-      long size = 0L;
+      return getTotalSize(GetMatchingFiles(di));
+    }
+
+    /// <summary>
+    /// Returns every file that matches at least one search pattern. A file that matches several
+    /// patterns is returned once.
+    /// </summary>
+    private List<FileInfo> GetMatchingFiles(DirectoryInfo di)
+    {
+      var fiList = new List<FileInfo>();
+      var fileNames = new HashSet<string>();
       foreach (var searchPattern in SearchPatterns)
       {
-        // A file that matches two patterns is counted twice, so overlapping patterns inflate the
-        // usage.
-        size += getFileUsage(di, searchPattern);
-      }
-      return size;
+        foreach (var fi in di.GetFiles(searchPattern))
+        {
+          // Add returns false when an earlier pattern already matched this file.
+          if (fileNames.Add(fi.FullName))
+          {
+            fiList.Add(fi);
+          }
+        }
+      }
+      return fiList;
     }
 
     private List<FileInfo> GetOldestFilesFirst(DirectoryInfo di)
     {
-      var fiList = new List<FileInfo>();
-      FileInfo[] fis;
-      foreach (var searchPattern in SearchPatterns)
-      {
-        fis = di.GetFiles(searchPattern);
-        if (fis != null && fis.Length > 0)
-        {
-          fiList.AddRange(fis);
-        }
-      }
+      var fiList = GetMatchingFiles(di);
       // Sorted by creation time, not by last write time, so a file rotated in place still counts
       // by its first creation.
       var sortedFiList = fiList.OrderBy(x => x.CreationTime).ToList();
@@ -251,10 +259,17 @@
     /// <returns>long</returns>
     public static long getFileUsage(DirectoryInfo di, string searchPattern)
     {
-      long size = 0L;
       // Only the top directory is searched; files in subdirectories are neither counted nor
       // deleted.
-      var fis = di.GetFiles(searchPattern);
+      return getTotalSize(di.GetFiles(searchPattern));
+    }
+
+    /// <summary>
+    /// Returns the summed size in bytes of the given files
+    /// </summary>
+    private static long getTotalSize(IEnumerable<FileInfo> fis)
+    {
+      long size = 0L;
       foreach (var fi in fis)
       {
         size += fi.Length;
